The investors header shows how many investors are pending, but gives no sense of how close the next one is. The pending count comes from a rounded cube root of lifetime cash, so each extra investor costs more than the last. Players see the number stay the same for long stretches and cannot tell whether the next one is near. The header should be able to show how much more lifetime cash the next pending investor needs, and how far along the current step is. Scenes that don't set this up must keep working unchanged.

Today calculateInvestors turns lifetime cash into pending investors with a rounded cube root of the balance in units of 1e12. It stores the result under prestige_next_investors, refreshes the header and runs the flag check. The header then shows current, pending and bonus figures. Nothing tells the player where the balance sits between two whole investors. Because the curve is a cube root, the gaps grow fast. Going from 2 to 3 pending investors needs over twelve trillion more lifetime cash, and the step after that needs even more. A player watching a number that seems stuck has no feedback.

The data needed is already there. The rounding makes the count reach n exactly when the cube root passes n − 0.5. So the lifetime cash where n investors begin is (n − 0.5)³ × 1e12, with 0 for n of zero or less. For 1 that gives 1.25e11, which matches the existing comment that anything below 1.25e11 rounds to 0. For 2 it gives 3.375e12, and for 10 it gives about 8.57e14. I will put this inverse in a small private method, lifetimeCashForInvestors, next to calculateInvestors.

I also want the forward formula in one place. Right now it sits inline in calculateInvestors as Math.Round of 1 times Pow(balance / 1e12, 1/3). I will move it into a private investorsForLifetime and have calculateInvestors call it. Dropping the multiplication by 1 changes nothing numerically. The value stored under prestige_next_investors and the investors field stay exactly as they are. Callers of calculateInvestors see no difference.

The display goes through two new public fields: a Text for the cash still missing and an Image whose fillAmount shows progress through the current step. Both are optional. Existing scenes have nothing wired to them, so every write checks for null. If both are null, the helper returns at once. This is the one place where a null check is part of the feature and not defensive padding. Without it, any scene not yet updated would throw on the first calculateInvestors call. Image comes from UnityEngine.UI, which the file already imports.

The helper, setNextInvestorHint, takes a lifetime balance rather than reading the investors field. That lets it serve calculateInvestors, Start and the reset paths the same way. It clamps the balance at zero so a negative value cannot push Pow into NaN. It computes the current count with investorsForLifetime, then the lower and upper cash bounds for that count and the next. The remaining amount is the upper bound minus the balance, never below zero, formatted with helper.formMoney like the other header figures. Progress is the balance's position between the two bounds, passed through Mathf.Clamp01. If the span is ever zero, progress falls back to 0.

Two example inputs show the outcome. With 8e12 lifetime cash, the count is 2 both before and after the change. The lower bound is 3.375e12 and the upper bound 2.5³ × 1e12 = 1.5625e13. The label shows whatever formMoney makes of 7.625e12, and the fill is 4.625 / 12.25, about 0.378. With a balance of 0, the count is 0, the lower bound 0 and the upper 1.25e11. So the label shows 1.25e11 still needed and the fill is empty. In both cases the pending figure in the header is the same as today.

I considered reading the lifetime_balance key inside setPrestigeHeader, so the hint would refresh wherever the header does. I decided against it. calculateInvestors receives the new balance as an argument and may run before that key is written, so the header could lag one step behind. Hooking the hint into calculateInvestors keeps it in step with the pending count. setPrestigeHeader keeps its current job, and its many callers are untouched.

Hooking only calculateInvestors would leave gaps. At Start, nothing fills the hint until the first calculateInvestors call, which probably comes from the balance logic elsewhere. So Start seeds it once from the stored lifetime_balance string, parsed the same way as the other keys. This sits right after the existing header and flag setup. claimNow_keepEverything zeroes lifetime cash in the fields and in PlayerPrefs and clears investors_save. Without a refresh, the label would still show the old gap, so it resets the hint to a balance of 0. performReset_keepProgress also writes lifetime_balance as "0" and refreshes the balance and expansion header values, so it does the same. Its summary comment gains a mention of this.

The full reset path, claimNow into performReset, reloads scene 0. Start runs again there and reseeds from the wiped storage. That path needs nothing extra.

One subtle edge comes from Math.Round using round-half-to-even. At a balance where the cube root is exactly an even n + 0.5, for example 1.5625e13 with a root of 2.5, the count stays at 2. My upper bound for 3 is that same value, so remaining becomes 0 and progress 1. The label briefly says nothing is missing even though the count has not moved. Since Pow with a third rarely gives exact halves, I accept this instead of adding special rounding logic. Clamping remaining at zero keeps the label from ever showing a negative amount.

The doc comment on calculateInvestors has to mention that the hint is refreshed along with the stored value, the header and the flag check. The new field summary says both outputs are optional and left alone when unassigned.

A test should pin down lifetimeCashForInvestors at 0, 1, 2 and 10, giving 0, 1.25e11, 3.375e12 and 8.57375e14. It should check that investorsForLifetime of each bound returns the expected count, apart from the half-to-even cases. It should confirm that 8e12 gives a remaining of 7.625e12 and a fill near 0.378. It should check that a negative balance gives the same hint as 0. Finally, calculateInvestors with no labels assigned must still store the same prestige_next_investors string as today.

@@ -52,6 +52,12 @@
 	/// the extra "plus" amount.
 	/// </summary>
 	public double investors;
+	/// <summary>
+	/// Optional label for the lifetime cash still missing before the next pending investor, and an
+	/// optional fill image for the progress towards it; both are left alone when unassigned.
+	/// </summary>
+	public Text text_next_investor_needed;
+	public Image image_next_investor_progress;
 	
 	public GameObject towerMenu;
 	/// <summary>
@@ -140,6 +146,8 @@
 		setPrestigeHeader ();
 		// Runs after the header so both read the same freshly stored investor keys.
 		checkForFlag ();
+		// Seeds the next-investor hint from the stored lifetime cash until calculateInvestors runs.
+		setNextInvestorHint (System.Convert.ToDouble(PlayerPrefs.GetString("lifetime_balance", "0")));
 
 		//For List
 		allPrestigeUpgrades = helper.gdeManager.allPrestigeUpgrades;
@@ -297,12 +305,13 @@
 	/// <summary>
 	/// Pending investors are the cube root of lifetime cash in units of 1e12, rounded. Example:
 	/// 8e12 gives 2 and 1e15 gives 10; anything below 1.25e11 rounds to 0. The value is stored, the
-	/// header is refreshed, and the flag check repeats until it has fired once.
+	/// header and the next-investor hint are refreshed, and the flag check repeats until it has
+	/// fired once.
 	/// </summary>
 	public void calculateInvestors(double new_lifetime_balance)
 	{
 		//Lifetime Cash -> Next Investors
-		investors = System.Math.Round( 1 * System.Math.Pow(new_lifetime_balance / 1e12, 1d/3d) );
+		investors = investorsForLifetime(new_lifetime_balance);
 		PlayerPrefs.SetString("prestige_next_investors", investors + "");
 		setPrestigeHeader();
 		if(!showedFlag) {checkForFlag ();}
@@ -316,6 +325,54 @@
 			investors_new = 0;
 		}
 		investors_save = investors + userIntent;
+		setNextInvestorHint(new_lifetime_balance);
+	}
+
+	private double investorsForLifetime(double lifetime_balance)
+	{
+		return System.Math.Round( System.Math.Pow(lifetime_balance / 1e12, 1d/3d) );
+	}
+
+	/// <summary>
+	/// Lifetime cash at which the rounded cube root first reaches the given count, i.e. where it
+	/// passes count - 0.5. Example: 1 investor needs 1.25e11, 2 need 3.375e12, 10 about 8.57e14.
+	/// </summary>
+	private double lifetimeCashForInvestors(double count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		return System.Math.Pow(count - 0.5d, 3) * 1e12;
+	}
+
+	/// <summary>
+	/// Shows how much more lifetime cash the next pending investor needs and how far the balance
+	/// is between the current and the next step. Example: 8e12 leaves 7.625e12 to go and fills
+	/// about 0.378. Negative balances count as 0.
+	/// </summary>
+	private void setNextInvestorHint(double lifetime_balance)
+	{
+		if(text_next_investor_needed == null && image_next_investor_progress == null)
+		{
+			return;
+		}
+		double balance = System.Math.Max(0, lifetime_balance);
+		double current = investorsForLifetime(balance);
+		double lower = lifetimeCashForInvestors(current);
+		double upper = lifetimeCashForInvestors(current + 1);
+		double remaining = System.Math.Max(0, upper - balance);
+
+		if(text_next_investor_needed != null)
+		{
+			text_next_investor_needed.text = helper.formMoney(remaining);
+		}
+		if(image_next_investor_progress != null)
+		{
+			double span = upper - lower;
+			float progress = span > 0 ? (float)((balance - lower) / span) : 0f;
+			image_next_investor_progress.fillAmount = Mathf.Clamp01(progress);
+		}
 	}
 
 	private void checkForFlag()
@@ -494,6 +551,8 @@
 		// Clearing the baseline makes the next calculateInvestors report a growth of 0 instead of
 		// a negative drop.
 		helper.prestige.investors_save = 0;
+		// Lifetime cash is now 0, so the hint starts over at the first step.
+		helper.prestige.setNextInvestorHint (0);
 		
 		confirmDialog.SetActive (false);
 
@@ -700,8 +759,9 @@
 	}
 
 	/// <summary>
-	/// Clears the cash, balance and expansion keys, refreshes their header values, marks hints and
-	/// the tutorial done, and recomputes the bonus without deleting other keys.
+	/// Clears the cash, balance and expansion keys, refreshes their header values and the
+	/// next-investor hint, marks hints and the tutorial done, and recomputes the bonus without
+	/// deleting other keys.
 	/// </summary>
 	private void performReset_keepProgress()
 	{
@@ -711,6 +771,7 @@
 		
 		helper.canvasManager.SetHeaderValue("balance");
 		helper.canvasManager.SetHeaderValue("expansion");
+		setNextInvestorHint (0);
 		
 		PlayerPrefs.SetInt("hint_gotAllHints", 1);	//not needed after first start
 		PlayerPrefs.SetInt("task_tutorialDone", 1);	//just to be save
